A server entry can hold timeouts and an encryption choice, but there is no way to record a network packet size for it. A server that needs larger packets for bulk transfers, or smaller ones on a poor link, cannot have that kept with its entry. Let each entry carry an optional packet size in bytes, 0 or from 512 to 32768, where 0 means not set. It should be read from and saved to a PacketSize attribute, survive copying an entry, and ignore unusable stored text. Assigning an out-of-range size should fail. Entries without one must save exactly as they do today.

The class keeps the connection settings that belong to one server, and today those are the timeouts and the encryption flag next to the locality marker. FromXmlElement picks up ConnectionTimeout, ExecutionTimeout and Encrypt, and Save writes the last two back when they differ from 7200 and false. Packet size is another setting that naturally varies per server, and there is simply no slot for it: no field, no attribute read, none written.

The consequence is quiet. If somebody puts PacketSize="16384" on a server element by hand, the reader never looks at it, so the entry comes out the same as without it. A later Save clears the element's attributes, as the comment inside Save suggests it must to avoid stale ones, and so the hand-written value is probably lost as well. The need is therefore for a proper setting that is read, held and written, not just for a tolerated attribute.

The first choice is how to express "no preference". I could default to a concrete number, the way the execution timeout defaults to 7200, but then every entry would impose a packet size on its connection and the class would have to track whatever the data provider regards as normal. I prefer 0 as "not set". An int field starts at 0 anyway, so every constructor gives the right starting state without extra work, and a plain HasPacketSize check tells a caller whether there is anything to pass on.

The second choice is the range. The Packet Size keyword in SQL Server connection strings accepts 512 to 32768 bytes, so I take the same limits and expose them as public constants, which lets an editing form use them for its own bounds. One private check accepts either 0 or a value within the limits, and both the property setter and the reader go through it, so the two cannot drift apart.

The setter and the reader should react differently to a bad value, though. A bad assignment in code is a programming or input mistake, and failing at once is kinder than a connection that breaks later, so the setter throws ArgumentOutOfRangeException with the limits in its message. The neighbouring ExecuptionTimeout setter stores whatever it is given; I leave that alone because callers may rely on it. The XML reader is lenient by design, applying a timeout only when it parses and is at least 0, and packet size follows that pattern: test first, assign only when valid, so a poor attribute never raises an exception.

Some values make this concrete. With PacketSize=" 16384 ", the present reader ignores the attribute entirely; with the change the text is trimmed, parses to 16384, passes the check and is stored, and Save writes PacketSize as 16384. With PacketSize="100" the text parses but lies below 512, so the entry keeps 0 and Save writes no such attribute. "abc" ends the same way because it does not parse, and "0" is accepted but means not set, so it also leaves nothing to write.

Saved data matters most here. Save writes the new attribute only when a size is set, so an entry that has none produces the same attributes as before. Formatting uses the invariant culture, as the execution timeout does. A program that reads attributes by name would probably just pass over the extra one, but any other consumer of these settings files is worth a quick check.

The copy constructor must not be forgotten. It assigns each setting by hand, ending with EncryptConnection, so a new setting that is not added there would vanish whenever an entry is duplicated, with no error to point at it. Copying through the property is safe because the source entry can only hold a value that has already passed the same check, 0 included. The summary at the top of the file lists the settings the class holds, so it should mention packet size as well.

Storing the value does not by itself change any connection. The data source editor copies ExecuptionTimeout and EncryptConnection between itself and the recent-server entry one property at a time, so it will need its own small follow-up before users can choose a size there. That belongs outside this class. Since nothing existing is renamed and the default is 0, those callers still compile and see the same values for the settings they already use.

Tests should pin the limits exactly: 512 and 32768 are accepted by both the setter and the reader, while 511 and 32769 throw from the setter and are ignored by the reader. Assigning 0 must clear an earlier size. Beyond that I want a save-and-read round trip with 16384, a check that an entry without a size saves no PacketSize attribute, and a check that a copied entry carries the same size as its source.

@@ -1,5 +1,5 @@
 /*
- * Holds one server entry with display name, locality, encryption and execution-timeout settings,
+ * Holds one server entry with display name, locality, encryption, packet-size and timeout settings,
  * and maps it to and from an XML element's attributes. FromXmlElement reads attributes leniently
  * and keeps the constructor's values for missing or invalid ones. Save writes only values that
  * differ from fixed defaults. ToString supplies the label exposed as DisplayNameFull. Equality
@@ -17,6 +17,18 @@
         bool local;
         bool encryptConnection;
         int execuptionTimeout = 7200;
+        int packetSize;
+
+        /// <summary>
+        /// Smallest network packet size in bytes that can be set. Together with MaxPacketSize it
+        /// matches the range of the Packet Size keyword in SQL Server connection strings.
+        /// </summary>
+        public const int MinPacketSize = 512;
+
+        /// <summary>
+        /// Largest network packet size in bytes that can be set.
+        /// </summary>
+        public const int MaxPacketSize = 32768;
 
         public ServerInfo2(string name) : base(name)
         {
@@ -38,6 +50,7 @@
             Timeout = another.Timeout;
             ExecuptionTimeout = another.ExecuptionTimeout;
             EncryptConnection = another.EncryptConnection;
+            PacketSize = another.PacketSize;
         }
 
         public ServerInfo2(string name, string displayName)
@@ -70,6 +83,35 @@
         {
             get { return execuptionTimeout; }
             set { execuptionTimeout = value; }
+        }
+
+        /// <summary>
+        /// Network packet size in bytes for connections to this server. 0 means not set, which
+        /// leaves the choice to the data provider.
+        /// </summary>
+        public int PacketSize
+        {
+            get { return packetSize; }
+            set
+            {
+                if (!IsValidPacketSize(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture, "The packet size must be 0 or between {0} and {1} bytes.", MinPacketSize, MaxPacketSize));
+                packetSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PacketSize holds a real size that should be passed on to a connection.
+        /// </summary>
+        public bool HasPacketSize
+        {
+            get { return packetSize != 0; }
+        }
+
+        static bool IsValidPacketSize(int size)
+        {
+            return size == 0 || (size >= MinPacketSize && size <= MaxPacketSize);
         }
 
         public static ServerInfo2 FromXmlElement(XmlElement e)
@@ -93,6 +135,10 @@
                 res.Timeout = tempInt;
             if (int.TryParse(TrimText(e.GetAttribute("ExecutionTimeout")), out tempInt) && tempInt >= 0)
                 res.ExecuptionTimeout = tempInt;
+            // The range is checked before assigning, because the PacketSize setter throws on a bad
+            // value and a bad attribute must only be ignored.
+            if (int.TryParse(TrimText(e.GetAttribute("PacketSize")), out tempInt) && IsValidPacketSize(tempInt))
+                res.PacketSize = tempInt;
             bool tempBool;
             if (bool.TryParse(TrimText(e.GetAttribute("Encrypt")), out tempBool))
                 res.EncryptConnection = tempBool;
@@ -115,6 +161,9 @@
                 e.SetAttribute("ExecutionTimeout", ExecuptionTimeout.ToString(CultureInfo.InvariantCulture));
             if (EncryptConnection)
                 e.SetAttribute("Encrypt", EncryptConnection.ToString(CultureInfo.InvariantCulture));
+            // A packet size that is not set is left out as well.
+            if (HasPacketSize)
+                e.SetAttribute("PacketSize", PacketSize.ToString(CultureInfo.InvariantCulture));
         }
 
         static string TrimText(string text)
